The association listing for a catalog entry always returns every association with all of its related entries. A caller that only wants one kind, such as cross-sells, has to take everything and sort it out afterwards, and the related entries it throws away have still been loaded from the catalog.

Let callers of the association factory ask for an entry's associations of a single association type, ignoring case. Only related entries of that type should be listed and looked up, and associations with none of them should be left out. With no type given, results must stay exactly as they are.

GetAssociations takes only an entry. When the entry has associations, it projects every one of them through MapAssociation, and MapAssociation hands the complete association.EntryAssociations.Association array, as a list, to MapEntryAssociation. Nothing along that path lets a caller say which association type it cares about, so the answer is always everything.

That costs more than a bit of extra output. MapEntryAssociation loads all the related entries it is given with one GetCatalogEntries call, so whatever rows reach it determine how much is read from the catalog. A caller that filters the finished models gets the right list in the end, but only after the unwanted entries have been fetched and mapped. The selection therefore belongs before the lookup, on the source rows, where AssociationType is already available.

I want an overload of GetAssociations that takes the type as a string, with the existing one-argument method delegating to it with null. An optional parameter on the current method would also compile for callers, but it changes the signature that already built assemblies bind to, and an overload avoids that for nothing extra. The controller calls GetAssociations with just the entry, and that call keeps compiling and keeps its meaning. Offering the type on the endpoint itself is a separate decision and does not belong here.

The selection goes into one helper, SelectEntryRows, which returns all rows when the type is null or empty and otherwise only the rows whose AssociationType equals it. MapAssociation then takes the chosen rows as a parameter instead of reaching into the association for them. GetAssociation passes null to the helper, so a single association is still mapped with all its rows. I am leaving that method without a filter: someone asking for one particular association already knows which one they want, and a filtered version would raise the question of what to return when nothing matches.

Take an entry with two associations. "Accessories" has a CrossSell row for SKU-1 and an UpSell row for SKU-2, and "Upgrades" has a single UpSell row for SKU-3. Today GetAssociations passes two rows and then one row on for lookup, and returns both associations. With the new overload and "crosssell", only the SKU-1 row of "Accessories" is passed on, "Upgrades" is skipped, and the result is one association. With null or an empty string, both associations come back with the same rows as now.

The case that needs care is an association with no matching rows. Mapping it anyway would call the catalog with an empty array of ids, and the client would receive an association with nothing in it, which is noise in a filtered list. So I skip it before mapping. That skip must apply only when a type was actually given: an association that has no rows at all is mapped today, and the unfiltered listing has to go on treating it the same way. Hence the condition checks both the type and the row count.

For the comparison I use OrdinalIgnoreCase. Association types are identifiers, not text for display, so culture rules have no place in it, and a caller writing "crosssell" most likely means CrossSell. It needs the System namespace for StringComparison. A row with a null AssociationType simply does not match, because the static string.Equals copes with null. A type that no row uses gives an empty list, in line with what an entry without associations already gives.

Tests should pin down that the one-argument call and a null or empty type give equal results, including for an association without rows. They should also check that a type in different casing selects the right rows, that associations without a match disappear while the rest keep their source order, and that the ids passed to GetCatalogEntries are only the matching ones. That last check matters most, since filtering after the lookup would satisfy all the others. The comment at the top of the file describes how rows reach MapEntryAssociation, so it has to mention the selection step too.

@@ -1,14 +1,16 @@
 /*
  * Turns commerce catalog entry associations into API Association models, and lists each
  * association's related entries as links into the entries endpoint. GetAssociations and
- * GetAssociation both go through MapAssociation. MapAssociation stamps the owning entry's ID onto
- * the result and passes the association's entry rows to MapEntryAssociation. MapEntryAssociation
+ * GetAssociation both pick the entry rows with SelectEntryRows, which can narrow them to one
+ * association type, and go through MapAssociation. MapAssociation stamps the owning entry's ID
+ * onto the result and passes those rows to MapEntryAssociation. MapEntryAssociation
  * loads all the related entries with one GetCatalogEntries call on the injected catalog system.
  */
 using EPiServer.Integration.Models;
 using EPiServer.Integration.Models.Catalog;
 using Mediachase.Commerce.Catalog;
 using Mediachase.Commerce.Catalog.Managers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entry = Mediachase.Commerce.Catalog.Objects.Entry;
@@ -30,20 +32,53 @@
         /// </summary>
         public List<Association> GetAssociations(Entry entry)
         {
+            return GetAssociations(entry, null);
+        }
+
+        /// <summary>
+        /// Lists only the related entries of the given association type, ignoring case, and leaves
+        /// out associations that have none. A null or empty type returns everything.
+        /// </summary>
+        public List<Association> GetAssociations(Entry entry, string associationType)
+        {
             var resource = new List<Association>();
             if (entry.Associations != null && entry.Associations.Length > 0)
             {
-                resource = entry.Associations.Select(x => MapAssociation(entry, x)).ToList();
+                foreach (var association in entry.Associations)
+                {
+                    var entryRows = SelectEntryRows(association, associationType);
+                    // Only a filtered listing drops associations without rows.
+                    if (!string.IsNullOrEmpty(associationType) && entryRows.Count == 0)
+                    {
+                        continue;
+                    }
+                    resource.Add(MapAssociation(entry, association, entryRows));
+                }
             }
             return resource;
         }
 
         public Association GetAssociation(Entry entry, Mediachase.Commerce.Catalog.Objects.Association association)
         {
-            return MapAssociation(entry, association);
+            return MapAssociation(entry, association, SelectEntryRows(association, null));
         }
 
-        private Association MapAssociation(Entry entry, Mediachase.Commerce.Catalog.Objects.Association association)
+        // Runs before the catalog lookup, so entries of other types are never loaded.
+        private List<Mediachase.Commerce.Catalog.Objects.EntryAssociation> SelectEntryRows(
+            Mediachase.Commerce.Catalog.Objects.Association association, string associationType)
+        {
+            var entryRows = association.EntryAssociations.Association.ToList();
+            if (string.IsNullOrEmpty(associationType))
+            {
+                return entryRows;
+            }
+            return entryRows
+                .Where(x => string.Equals(x.AssociationType, associationType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private Association MapAssociation(Entry entry, Mediachase.Commerce.Catalog.Objects.Association association,
+            List<Mediachase.Commerce.Catalog.Objects.EntryAssociation> entryRows)
         {           
             var resource = new Association
             {
@@ -51,7 +86,7 @@
                 Description = association.Description,
                 Name = association.Name,
                 SortOrder = association.SortOrder,
-                EntryAssociations = MapEntryAssociation(association.EntryAssociations.Association.ToList())
+                EntryAssociations = MapEntryAssociation(entryRows)
             };
 
             return resource;
